A standalone valve property, the kind created directly on the device, is always writable and never shows Home or Unknown, although its value range can offer both. If a switching valve leaves its two working positions, the property keeps showing the last one, which misleads anyone watching the instrument. Callers should be able to ask for a standalone property that only monitors: it cannot be written, and a switching valve reads Home or Unknown when that is its state. On/off valves have no such states and should keep their last value. Properties created as they are today must behave exactly as before.

The standalone constructor fixes two things for every caller. It sets Writeable to true with both set handlers attached, and it marks the property with StandalonePropertyID. That second choice has a quiet consequence in the update methods: Home and Unknown are written only when _statusType equals StatusPropertyID, so a standalone property never receives 2 or 3. The comment in the constructor says so itself: the value stays 0 or 1 even though the range allows 3.

For a property that controls a valve this is defensible, because it shows the last commanded-style position. For somebody who only wants to watch the valve it is a poor fit. They get a control they did not ask for, and a reading that looks current while it is stale. The type already names Home and Unknown for the switching valves, so the vocabulary is there and simply goes unused.

Take a standalone SwitchingValveV1 on an HS20 whose property currently holds 1. The status string becomes "Home". The code reaches the Home check, finds that _statusType is not StatusPropertyID, and returns, so the property still reads 1. If the string is something unrecognised such as "Moving", the last condition fails for the same reason and the value is again 1.

With a monitoring property the same two inputs give 2 for "Home" and 3 for "Moving". A writable standalone property keeps giving 1 in both cases, and the StatusPropertyID property keeps giving 2 and 3. Those last two outcomes are the ones I must not disturb.

The obvious shortcut is to let every standalone property write 2 and 3. I reject it because it changes what existing callers see. The HS10 status factory builds a standalone VentValveSV1 property with the eight-argument constructor, and the property tests do something similar. A behaviour they did not choose should not appear underneath them, so this has to be opt-in.

Another route is to let the caller pass a status type to the standalone constructor. StatusPropertyID would then unlock the two extra values, but it says nothing clear about writability, and it blurs the role of StandalonePropertyID as the marker for properties that sit directly on the device. A separate boolean that states the intent is easier to read at the call site and leaves the status types alone.

I also tie the two halves of the option together rather than offering one switch for writability and another for the extra states. A writable property that shows Home raises the question of what writing Home means, and a read-only property that hides Home has little use as a monitor. One option, isMonitorOnly, covers the need without inviting combinations nobody has thought through.

For the signature I prefer a second standalone constructor with the flag as its ninth argument, and let the existing eight-argument one chain to it with false. Present calls compile unchanged, and assemblies already built against the old constructor still find it, which an optional parameter would not guarantee. The struct-based constructor takes a status type and a ref struct, so there is no overload ambiguity.

Inside the constructor, a monitoring property gets Writeable set to false and neither OnPreflightSetProperty nor OnSetProperty is hooked. I leave the command lookup after that point as it is. The set actions are probably initialized regardless of whether the property is writable, so skipping their construction would create a null to guard against for no real gain. An unused action does no harm when no handler can reach it.

The on/off valves need care. Their value names are only the two switch states, as far as I know the enums, so writing 3 to such a property would fall outside its type. A monitoring VentValveSV1 therefore must not follow the switching valves here: on an unmatched status it keeps its previous value, which is what a standalone property does now. I check the valve type explicitly rather than trusting that such a status never arrives.

I do not extend that valve type check to the StatusPropertyID case. Today that type writes 2 or 3 whatever the valve is, and whether anyone combines it with an on/off valve still has to be checked. Narrowing it would be a separate decision with a separate justification, so the status property's condition comes first and returns true just as it effectively does at present.

The HS20 and HS10 methods end with the same steps: test for Home, write 2 if allowed, otherwise write 3 if allowed. Adding the new condition would mean repeating it four times, with the valve type check each time. I would rather move this ending into one private method that takes the status string. Home has the same name in both load enums and both tails write the same number for it, so one comparison serves both models, and the order of the checks is preserved: statuses that match a position still return before this point.

One limitation carries over. The monitoring property relies on each model's existing position matching, so a string that the model's rules do not recognise becomes Unknown, as it already does for the status property. If an HS10 ever drives SwitchingValveV2, it is worth checking that its position names are covered there. The monitoring property also uses the valve type name as its key, like the writable one, so a device should probably carry only one of the two for a given valve.

A test should build a monitoring SwitchingValveV1 for HS20, assert that it is not writable, and feed it "Load", "Inject", "Home" and an unrecognised string, expecting 0, 1, 2 and 3. The Home and unrecognised cases deserve repeating on HS10. A monitoring VentValveSV1 should hold 1 after "On" on HS20 and still hold 1 after an unrecognised string. Finally, the eight-argument constructor should still give a writable property that stays at 1 when "Home" follows "Inject", which pins down that nothing changes for present callers.

@@ -2,7 +2,8 @@
  * Exposes the position of one of five valves to Chromeleon as an integer property with named
  * values, and turns writes to it into direct valve commands. One constructor adds the property as
  * a standard property under a shared struct, writable only for the ControlMode status type; the
- * other creates a writable property directly on the device, keyed by the valve type name. Writes
+ * others create a property directly on the device, keyed by the valve type name, which is writable
+ * unless the caller asks for a monitor-only property. Writes
  * go first to a DirectControlPreflightSetAction and then to a DirectControlSetAction bound to the
  * generic item that GetDirectCommand names. Initialize must run before Update has any effect.
  * Update then reads a status string under the key from GetStatusCommand and maps it to 0–3, using
@@ -27,9 +28,9 @@
     public class HSSValveOnOffProperty : ICMSymbolUseControl, ICMProperty
     {
         /// <summary>
-        /// Status types compared in this class. Only StatusPropertyID lets Update write the Home
-        /// (2) and Unknown (3) values, and StandalonePropertyID marks properties made by the second
-        /// constructor.
+        /// Status types compared in this class. StatusPropertyID lets Update write the Home (2) and
+        /// Unknown (3) values. StandalonePropertyID marks properties made by the standalone
+        /// constructors, which get those two values only when they are monitor-only.
         /// </summary>
         private const StandardPropertyID StatusPropertyID = (StandardPropertyID)32;
         private const StandardPropertyID StandalonePropertyID = (StandardPropertyID)46;
@@ -55,10 +56,15 @@
 
         private EHSValveType _valveType;
         /// <summary>
-        /// Chooses the value range (ControlMode drops Home and Unknown), writability, and whether
-        /// Update writes 2 and 3.
+        /// Chooses the value range (ControlMode drops Home and Unknown) and, together with
+        /// _isMonitorOnly, writability and whether Update writes 2 and 3.
         /// </summary>
         private StandardPropertyID _statusType;
+        /// <summary>
+        /// True only for a standalone property that was requested for monitoring. Such a property
+        /// cannot be written, and for a switching valve it also shows Home and Unknown.
+        /// </summary>
+        private bool _isMonitorOnly = false;
         private DirectControlPreflightSetAction _priflightSetAction;
 
         private LoggingAndSystemAudit _loggingAndAudit;
@@ -153,11 +159,24 @@
         /// </summary>
         public HSSValveOnOffProperty(UCIFUniqueID ifID, string logicalID, IDDK ddkIF, IDevice device
             , EHSValveType valveType, IUCGenericIF genericIF, DriverLogger logger, EHSModelNo hsModelNo)
+            : this(ifID, logicalID, ddkIF, device, valveType, genericIF, logger, hsModelNo, false)
+        {
+        }
+        /// <summary>
+        /// Standalone constructor with a choice between control and monitoring. With isMonitorOnly
+        /// set, the property is read-only, and a switching valve also shows Home and Unknown. The
+        /// name is the valve type name in both cases, so a device can hold only one of the two for
+        /// the same valve.
+        /// </summary>
+        public HSSValveOnOffProperty(UCIFUniqueID ifID, string logicalID, IDDK ddkIF, IDevice device
+            , EHSValveType valveType, IUCGenericIF genericIF, DriverLogger logger, EHSModelNo hsModelNo
+            , bool isMonitorOnly)
         {
             _valveType = valveType;
+            _isMonitorOnly = isMonitorOnly;
             // Because this is not ControlMode, GetValveValueRange keeps every enum value. Because
-            // it is not StatusPropertyID, Update never writes 2 or 3, so the value stays 0 or 1
-            // even though the range allows 3.
+            // it is not StatusPropertyID, Update writes 2 or 3 only for a monitor-only property.
+            // Otherwise the value stays 0 or 1 even though the range allows 3.
             _statusType = StandalonePropertyID;
             _hsModelNo = hsModelNo;
 
@@ -178,9 +197,18 @@
 
             _property = device.CreateProperty(key, helpText, type);
 
-            _property.Writeable = true;
-            _property.OnPreflightSetProperty += new SetPropertyEventHandler(_property_OnPreflightSetProperty);
-            _property.OnSetProperty += new SetPropertyEventHandler(_property_OnSetProperty);
+            // A monitor-only property gets no set handlers, so it changes only through Update.
+            if (_isMonitorOnly)
+            {
+                _property.Writeable = false;
+            }
+            else
+            {
+                _property.Writeable = true;
+
+                _property.OnPreflightSetProperty += new SetPropertyEventHandler(_property_OnPreflightSetProperty);
+                _property.OnSetProperty += new SetPropertyEventHandler(_property_OnSetProperty);
+            }
 
             IUCGenericItemBase item2;
             genericIF.GetItem(GetDirectCommand(), out item2);
@@ -370,22 +398,8 @@
                 _property.Update(1);
                 return;
             }
-            // Home is written as 2 only for the status property. For ControlMode, whose range is
-            // 0..1, both Home and unmatched strings leave the value unchanged.
-            if (result.Value.Contains(EValveStatusLoadHS20.Home.ToString()))
-            {
-                if (StatusPropertyID == _statusType)
-                {
-                    _property.Update(2);
-                }
-                return;
-            }
-            // Any string that matched nothing becomes 3 (Unknown), but only for the status
-            // property.
-            if (StatusPropertyID == _statusType)
-            {
-                _property.Update(3);
-            }
+            // Neither of the two positions matched.
+            UpdateHomeOrUnknown(result.Value);
         }
         /// <summary>
         /// Same flow as UpdateHS20, using the HS10 names. These checks include no Loop or Trap
@@ -416,18 +430,46 @@
                 _property.Update(1);
                 return;
             }
-            if (result.Value.Contains(EValveStatusLoadHS10.Home.ToString()))
-            {
-                if (StatusPropertyID == _statusType)
-                {
-                    _property.Update(2);
-                }
-                return;
-            }
+            // Neither of the two positions matched.
+            UpdateHomeOrUnknown(result.Value);
+        }
+
+        /// <summary>
+        /// Handles a status that matched neither of the two positions: Home is written as 2 and
+        /// any other string as 3 (Unknown). A property that cannot show these states, such as
+        /// ControlMode with its range of 0..1, keeps its previous value.
+        /// </summary>
+        private void UpdateHomeOrUnknown(string status)
+        {
+            if (!ShowsHomeAndUnknown())
+            {
+                return;
+            }
+
+            // Home and Unknown have the same names and numbers in the HS20, HS10 and trap enums,
+            // so the HS20 enum serves for all of them.
+            if (status.Contains(EValveStatusLoadHS20.Home.ToString()))
+            {
+                _property.Update((int)EValveStatusLoadHS20.Home);
+                return;
+            }
+            _property.Update((int)EValveStatusLoadHS20.Unknown);
+        }
+
+        /// <summary>
+        /// True for the status property and for a monitor-only switching valve. The on/off valves
+        /// have no Home or Unknown entry, so 2 and 3 would lie outside their monitor-only range.
+        /// </summary>
+        private bool ShowsHomeAndUnknown()
+        {
             if (StatusPropertyID == _statusType)
             {
-                _property.Update(3);
-            }
+                return true;
+            }
+
+            return _isMonitorOnly
+                && (EHSValveType.SwitchingValveV1 == _valveType
+                    || EHSValveType.SwitchingValveV2 == _valveType);
         }
 
         /// <summary>
